The shared helper for adding a stock always sets out from the menu, so nothing covers a user who adds another stock while the watch list is already open. Check that a second stock joins the first instead of replacing it, and that both survive a relaunch.

Aggiungi runs the whole path in one go: it opens the menu, taps Watch list, taps Add, types the text and taps row 1. That suits a test which only needs one stock in place, and the background, index and widget tests call it exactly so, with "eni". What it cannot express is the ordinary next step of a user who has just picked a stock and presses Add again. A list that keeps only the latest pick would satisfy any check made with a single stock, so the case deserves its own test.

I could give Aggiungi a flag to skip the menu, but a bare true or false at the call says little, and the part worth sharing is already the tail of the method. Splitting that tail into a private AggiungiDaWatchList keeps one copy of the search steps. Aggiungi(phone, "eni") sends the same five commands in the same order as today and returns the screen after tap row 1, so its callers get what they get now. AggiungiDaWatchList(phone, "eni") sends only the last three.

The new test starts from ApriWatchList, adds "apple", then adds "eni" without touching the menu. It relies on tapping a search row leading back to the watch list, where Add is again at hand; the returned screen should then still hold AAPL | Apple Inc. after the second pick. If the second pick replaced the first, that text would be gone and the count of TitoliWatchList would be 1 where the test wants 2.

Storage can fail separately from the list in memory, so the test relaunches with newUser: false, opens the list from the menu and looks for both the Apple row and a row 2. I leave out which stock comes first, since the order is probably a matter of display and not what this test is about. I also leave prices out: here only the presence of both stocks matters.

@@ -28,6 +28,12 @@
         {
             phone.Run("menu");
             phone.Run("tap Watch list");
+            return AggiungiDaWatchList(phone, testo);
+        }
+
+        /// <summary>The same from the watch list already open, without passing by the menu.</summary>
+        static string AggiungiDaWatchList(PhoneDevice.Handset phone, string testo)
+        {
             phone.Run("tap Add");
             phone.Run("type txtDescrizioneParziale " + testo);
             return phone.Run("tap row 1");
@@ -65,6 +71,22 @@
         }
 
         [Fact]
+        public void ASecondStockJoinsTheFirstAndBothAreKept()
+        {
+            var phone = ApriWatchList();
+            AggiungiDaWatchList(phone, "apple");
+            Assert.Contains("AAPL | Apple Inc.", AggiungiDaWatchList(phone, "eni"));
+            Assert.Equal(2, App.MainModel.TitoliWatchList.Count());
+
+            // The relaunch reads both back from storage, whichever comes first.
+            phone = TestData.Phone(newUser: false);
+            phone.Run("menu");
+            var lista = phone.Run("tap Watch list");
+            Assert.Contains("AAPL | Apple Inc.", lista);
+            Assert.Contains("row 2: ", lista);
+        }
+
+        [Fact]
         public void AnEmptySearchClearsTheRows()
         {
             ApriWatchList().Run("tap Add");
